REST calls made through the invoker always use the built-in request timeouts, so a slow or unresponsive server can block a poll for as long as those defaults allow. Callers need a way to set a shorter timeout that covers both waiting for the response and reading its body.

MakeRestRequest builds an HttpWebRequest and sets its method, content type, credentials and a proxy that bypasses local addresses. It then calls GetResponse and reads the body with a StreamReader. It never touches Timeout or ReadWriteTimeout, so the framework defaults apply: 100 seconds to get a response and 5 minutes for stream reads. The nearby comment says the proxy bypass exists so the call "does not hang". A server that accepts the connection but answers slowly can still stall every poll for minutes, and the caller has no way to shorten that.

The invoker is a singleton reached through GetInstance, and every call goes through MakeWebRequest, which hands off to the static MakeRestRequest. I'll add a nullable RequestTimeout property in milliseconds. Its value lives in a private static field, so the static helper can read it without changing its signature or the one call site. Null means "leave the request alone", so existing callers keep the framework defaults exactly. I'm not adding a parameter to MakeWebRequest. There are many call sites, and the timeout is a property of the connection to the server, not of a single resource.

When a value is set, I apply it to both Timeout and ReadWriteTimeout. A hang while streaming a large device or alert list would otherwise still be bounded only by the five-minute read default. The setter rejects zero and negative values with ArgumentOutOfRangeException. Zero would make every call fail at once, and the infinite sentinel would defeat the purpose. An expired timeout raises a WebException with a null Response. MakeWebRequest's generic catch probably logs and rethrows it without writing the error file, because it only inspects exceptions that carry an HttpWebResponse. That means a timeout never counts as an unauthorised attempt, which is the right outcome.

With RequestTimeout left at null, a call to a server that stalls waits up to 100 seconds, as it does today. With RequestTimeout set to 30000, the same call fails after about 30 seconds, and a body read that stalls fails after 30 seconds instead of 300. Tests should check three things: null leaves the request defaults untouched, a positive value reaches both timeouts, and setting 0 or -5 throws.

@@ -29,6 +29,25 @@
 
         private WebRequestInvoker()
         {
+        }
+
+        private static int? _requestTimeout;
+
+        /// <summary>
+        /// Timeout in milliseconds applied to waiting for the Rest response and to reading its body.
+        /// When null, the default timeouts of the web request are used.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Rest request timeout must be a positive number of milliseconds.");
+                }
+                _requestTimeout = value;
+            }
         }
 
 
@@ -181,6 +200,12 @@
             // Proxy is bypassed for local addresses so the Rest call does not hang
             request.Proxy = new WebProxy { BypassProxyOnLocal = true };
 
+            if (_requestTimeout.HasValue)
+            {
+                request.Timeout = _requestTimeout.Value;
+                request.ReadWriteTimeout = _requestTimeout.Value;
+            }
+
 
             try
             {
